The wing window's member line only says how many members are online out of how many. A player who opens it again cannot tell whether anyone has come or gone in the meantime: two arrivals and two departures look like nothing happened.

Show, behind the existing counts, how many members came online and how many went offline since the window was last closed (or built), as signed numbers in brackets, e.g. "(+2 -1)". Show nothing extra when nothing changed. People who joined or left the wing since then are not counted. The line must be current as soon as the window opens or the player is taken into a wing.

The member line is written in PeriodicUpdate, which asks MembersOnline() for a fresh list of online players, takes its Count, and passes that and the size of Game.Me.Guild.Players to the localized text. The list itself is thrown away at once. Nothing in the window remembers who was online before, so the line can only ever describe the present moment.

That is thin information for someone who opens the window to see whether there is company. Suppose the window closes with A and B online and C and D offline. Later C and D log in and A logs out. The present line receives 3 and 4, exactly what it would receive if only C had logged in and nobody had left. If C had come and A had gone, it would receive 2 and 4, the same as at closing time.

Comparing two totals is therefore not enough; I need the state of each member. I keep a dictionary from Player to bool, m_lastSeen, holding whether each member was online when the window was last closed. Counting then goes through the current roster once and compares each member with the remembered value.

With the first example, m_lastSeen holds A and B as true, C and D as false. The walk finds C and D online where they were not, and A offline where it was online. The localized text still gets 3 and 4, and " (+2 -1)" follows it. When no one has moved, the suffix is an empty string and the line reads as it does today.

I considered remembering only a set of the players who were online. It is smaller, but it blurs two different events. A member who is removed from the wing while online would look like a departure, and a recruit who is online would look like an arrival. Storing a value for every member keeps these apart: a recruit has no entry and is skipped, and someone who left the wing is never reached, because the walk goes over the current roster.

Take A and B online, C and D offline at closing, then B leaves the wing and E joins while online. The counts are 2 of 4 and there is no suffix. That is right, since neither event is a member logging in or out. The same rule covers a change of wing: members of the new wing are unknown, so the first view of it shows plain counts, and comparison starts with the next closing.

The moment to remember is the closing of the window, and the IsRendered setter is the one point in this class where I can catch it whoever does the hiding. I read the old value before assigning and act only on a real transition. Setting false on a window that is already hidden must not overwrite the remembered state, or the arrivals since the true closing would be lost.

Opening needs care too. The timer interval is 1.0f, and whether it ticks while the window is hidden depends on the base panel, which I would have to check. Either way I do not want the window to appear with a line from before, possibly still carrying a suffix that was already seen. So the transition to visible refreshes the line directly. I call only the label update there and not PeriodicUpdate, because that also runs the base implementation, and opening a window should not trigger an extra tick.

The setter is virtual and Initialize uses it before the labels are looked up; a base constructor could conceivably use it even earlier. The label update therefore returns when m_membersOnline is still null. The dictionary is created in a field initializer, which runs before any base constructor in C#, so it is always there. Both the label update and the remembering return when Game.Instance is null, which keeps construction without a running game possible; a layout test in the program builds the window, probably in that state.

A new window starts hidden, so Initialize remembers the roster explicitly. RoomLevel and SpaceLevel each construct their own window, so comparison begins anew with each of them. Keeping the state static would carry it across, but it would also outlive a session, and I prefer state that lives with the window. If the roster arrives only after construction, its members are unknown and simply not counted until the first closing.

AddMeToWing, which Guild calls, reveals the member label but does not set its text, so the label can show outdated counts until the next periodic update. Since the line is to be current when the player is taken in, it refreshes the label as well. Which half of the window it shows still follows the member count as before.

For the format I use signs and digits rather than words. The localized string takes the two counts it is given today, and a sentence about arrivals would need a new key in every language. Signed numbers read the same everywhere. The one thing to look at on screen is width: the longer line has to fit the label the layout provides, and I leave the label's sizing alone until that is checked.

MembersOnline() has no further purpose once the same walk yields the online count and both changes, so the new count takes its place. One assumption deserves a check: the dictionary relies on a member being the same Player, or an equal one, between closing and opening. If the guild data recreated its players on every update, they would count as unknown, and the line would fall back to plain counts rather than show wrong changes.

A test should pin down the comparison: arrivals and departures counted separately, a recruit and a removed member ignored, and no suffix without changes. It should also check that hiding an already hidden window keeps the remembered state, that closing and reopening clears the suffix, and that the window can still be constructed without a running game.

@@ -40,7 +40,8 @@
         private GuiLabel m_wingName;
 
         /// <summary>
-        /// Label that contains the number of online and total members. To be set in the Initialize method
+        /// Label that contains the number of online and total members, followed by how many members came online
+        /// and went offline since the window was last closed. To be set in the Initialize method
         /// </summary>
         private GuiLabel m_membersOnline;
 
@@ -71,6 +72,33 @@
         /// True while a child input field holds focus; it keeps keyboard focus on this window.
         /// </summary>
         private bool toggleBlocked;
+
+        /// <summary>
+        /// Online state of every wing member at the moment this window was last closed (or built).
+        /// Arrivals and departures are counted against it.
+        /// </summary>
+        private readonly Dictionary<Player, bool> m_lastSeen = new Dictionary<Player, bool>();
+
+        /// <summary>
+        /// Head count of the wing, including the changes since the window was last closed
+        /// </summary>
+        private class WingPresence
+        {
+            /// <summary>
+            /// Number of members that are online now
+            /// </summary>
+            public int Online;
+
+            /// <summary>
+            /// Number of members that were offline at the last closing and are online now
+            /// </summary>
+            public int CameOnline;
+
+            /// <summary>
+            /// Number of members that were online at the last closing and are offline now
+            /// </summary>
+            public int WentOffline;
+        }
 
         #endregion
 
@@ -132,6 +160,9 @@
 
             RegisterHotKey(Action.ToggleWindowWingRoster, ToggleIsRendered);
 
+            // The window starts closed, so changes are counted from here on.
+            RememberPresence();
+
             // Fills the labels right away instead of waiting for the first timer tick.
             PeriodicUpdate();
 
@@ -146,7 +177,7 @@
             if (Game.Instance != null)
             {
                 m_wingName.Text = Game.Me.Guild.Name;
-                m_membersOnline.Text = BsgoLocalization.Get("%$bgo.Wings.wings_labels.members_online%", new object[] { MembersOnline().Count, Game.Me.Guild.Players.Count });
+                UpdateMembersOnline();
                 // Hide the tabpanel if we don't have a Wing yet.
                 m_creationPanel.IsRendered = !Game.Me.Guild.Has;
                 m_tabPanel.IsRendered = !m_creationPanel.IsRendered;
@@ -160,19 +191,70 @@
         }
 
         /// <summary>
-        /// Gets all online Players in a list
+        /// Writes the member counts and the changes since the last closing into the label
+        /// </summary>
+        private void UpdateMembersOnline()
+        {
+            // IsRendered can be set before Initialize has looked up the label.
+            if (Game.Instance == null || m_membersOnline == null) return;
+
+            WingPresence presence = CountPresence();
+            m_membersOnline.Text = BsgoLocalization.Get("%$bgo.Wings.wings_labels.members_online%", new object[] { presence.Online, Game.Me.Guild.Players.Count })
+                + FormatChanges(presence);
+        }
+
+        /// <summary>
+        /// Counts the online members and compares every member with the state at the last closing
         /// </summary>
         /// <returns></returns>
-        private List<Player> MembersOnline()
-        {
-            List<Player> onlineMembers = new List<Player>();
+        private WingPresence CountPresence()
+        {
+            WingPresence presence = new WingPresence();
 
             for (int i = 0; i < Game.Me.Guild.Players.Count; ++i)
             {
-                if (Game.Me.Guild.Players[i].Online) onlineMembers.Add(Game.Me.Guild.Players[i]);
-            }
-
-            return onlineMembers;
+                Player member = Game.Me.Guild.Players[i];
+                bool isOnline = member.Online;
+                if (isOnline) ++presence.Online;
+
+                // Members without an entry joined the wing since; that is not a login.
+                bool wasOnline;
+                if (!m_lastSeen.TryGetValue(member, out wasOnline)) continue;
+
+                if (isOnline && !wasOnline) ++presence.CameOnline;
+                if (!isOnline && wasOnline) ++presence.WentOffline;
+            }
+
+            return presence;
+        }
+
+        /// <summary>
+        /// Gets the changes as signed numbers, e.g. " (+2 -1)". Empty if nothing changed.
+        /// Needs no translation because it contains no words.
+        /// </summary>
+        private static string FormatChanges(WingPresence presence)
+        {
+            List<string> changes = new List<string>();
+            if (presence.CameOnline > 0) changes.Add("+" + presence.CameOnline);
+            if (presence.WentOffline > 0) changes.Add("-" + presence.WentOffline);
+
+            if (changes.Count == 0) return string.Empty;
+            return " (" + string.Join(" ", changes.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Stores the online state of all current members as the base for later comparisons
+        /// </summary>
+        private void RememberPresence()
+        {
+            if (Game.Instance == null) return;
+
+            m_lastSeen.Clear();
+            for (int i = 0; i < Game.Me.Guild.Players.Count; ++i)
+            {
+                Player member = Game.Me.Guild.Players[i];
+                m_lastSeen[member] = member.Online;
+            }
         }
 
 
@@ -205,7 +287,13 @@
             }
             set
             {
+                bool wasRendered = base.IsRendered;
                 base.IsRendered = value;
+
+                // Only real transitions count: hiding a hidden window must not reset the changes.
+                if (value && !wasRendered) UpdateMembersOnline();
+                if (!value && wasRendered) RememberPresence();
+
                 // Open chat keeps focus. Showing the window takes focus, and hiding it leaves
                 // focus unchanged.
                 if (!(Game.InputDispatcher.Focused is GUIChatNew))
@@ -251,6 +339,9 @@
         {
             if (Game.Instance != null)
             {
+                // The label may be revealed below, so its counts have to be current.
+                UpdateMembersOnline();
+
                 // Here membership is judged by member count rather than by Guild.Has as in
                 // PeriodicUpdate.
                 m_creationPanel.IsRendered = Game.Me.Guild.Players.Count == 0;
